Once someone is signed in, nothing on the principal tells whether they came in through Windows or by typing a password. Screens need that to hide password-only choices from Windows users. Let callers ask the signed-in principal, with existing logins behaving as they do today.

LoginWindows looks up an identity by username alone, and when it is authenticated it wraps it in a principal and assigns that to ApplicationContext.User. The only constructor takes just the identity, so the fact that Windows vouched for the user is known inside that method and dropped when it returns. The caller gets a bool that says whether the login worked, not which way it was made.

The principal is the right place to keep this, because it is what stays in ApplicationContext.User for the rest of the session. A static flag could drift out of step with the current user, while a value fixed at construction is replaced together with the principal. I leave the one-argument constructor alone and chain a second private one to it that also takes the flag. Only LoginWindows needs the new one. The password login and the logout should stay on the short form, which leaves the flag at false, the right answer for both.

The class probably travels to a data portal server in some setups, so I don't want an extra field in its serialized form. Marking the field NonSerialized avoids that. The price is that a deserialized copy answers false even for a Windows login, so the property's comment has to say the answer only holds where the login was made. For screens that is enough.

Take LoginWindows("admin") with a known user: today it returns true and leaves a principal that carries only the identity; afterwards it still returns true, and that principal's IsWindowsLogin is true. LoginWindows("nobody") with an unknown user returns false and leaves ApplicationContext.User untouched, before and after. A test should pin true after a Windows login, false after Login("admin", "admin"), and false again after Logout following a Windows login.

@@ -15,6 +15,25 @@
         /// </summary>
         private EltaRiaPrincipal(IIdentity identity)
             : base(identity) {
+        }
+
+        /// <summary>
+        /// Also records whether the user was let in by Windows Authentication.
+        /// </summary>
+        private EltaRiaPrincipal(IIdentity identity, bool isWindowsLogin)
+            : this(identity) {
+            _isWindowsLogin = isWindowsLogin;
+        }
+
+        [NonSerialized()]
+        private readonly bool _isWindowsLogin;
+
+        /// <summary>
+        /// True if this principal was made by LoginWindows. The value is not
+        /// serialized, so it only holds in the process where the login was made.
+        /// </summary>
+        public bool IsWindowsLogin {
+            get { return _isWindowsLogin; }
         }
 
         #region Factory Methods
@@ -52,7 +71,7 @@
             if (identity.IsAuthenticated) {
                 // create the principal object
                 EltaRiaPrincipal principal =
-                  new EltaRiaPrincipal(identity);
+                  new EltaRiaPrincipal(identity, true);
                 ApplicationContext.User = principal;
             }
             return identity.IsAuthenticated;
